Wall entries always show a message in full, so a long one can outgrow the space its layout gives it. Let each wall entry view be configured with a limit, shortening longer player messages readably with trailing dots. Views left unconfigured must look as they do today.

The entry's text goes to the label with a single assignment: whatever data.GetMessage().GetText() returns lands in message.Text, whatever its length. Nothing on the Controls class lets a prefab author say how much text the row can hold. The fields there are only references to other components, so a compact layout has no means of protecting itself from a long message.

I want the limit to be a public integer next to those references, because Controls is what the inspector already exposes and the right number depends on the layout. Zero is the default and means no limit, which keeps existing prefabs as they are. Shortening the entry itself would be wrong: the data object is shared, and WallPanel reads the entry's wall id and message id back through GetInitData. Only the string handed to the label should change. The request branch further down probably sets its own localized text, and a cut there could lose the item name, so the limit applies only to the text written by the player.

A cut in the middle of a word reads badly, so I look backwards for a space starting at the limit position and fall back to a hard cut when there is none. Starting at that index is safe because the text is already known to be longer than the limit, and it keeps a word that ends exactly there. The dots come on top of the limit. A null text passes through untouched, and a negative limit behaves like zero. The hard cut could still split a surrogate pair in a text without spaces, which I accept for a display limit.

With "Thanks for the gift yesterday", 29 characters, the label receives the whole string today. With a limit of 20 it receives "Thanks for the gift...", and with 0 it still receives everything. "Hello, Holmes", which a network test waits for on the label, is unaffected at the default. Tests should pin the default, a text exactly as long as the limit, a cut at a space, and a long text without spaces.

@@ -26,6 +26,10 @@
 
             public UIButton deleteButton;
 
+            // Longest player message shown in full, in characters. Longer ones are shortened and
+            // end in "...", which is not counted. Zero or less means no limit.
+            public int maxMessageLength = 0;
+
             private IWallEntry data;
             
             private IGameObject parent;
@@ -40,7 +44,21 @@
                 UserData ud = NetworkSystem.Instance.GetFriendsManager().GetFriend(data.GetSenderId());
 
                 senderView.Init(ud);
-                message.Text = data.GetMessage().GetText();
+
+                // Only the displayed text is shortened; the entry keeps the full message. Request
+                // entries replace this text below, so the limit does not apply to them.
+                string text = data.GetMessage().GetText();
+                if (maxMessageLength > 0 && text != null && text.Length > maxMessageLength)
+                {
+                    // Prefer to cut at a space; a text without one is cut at the limit itself.
+                    int cut = text.LastIndexOf(' ', maxMessageLength);
+                    if (cut <= 0)
+                    {
+                        cut = maxMessageLength;
+                    }
+                    text = text.Substring(0, cut).TrimEnd() + "...";
+                }
+                message.Text = text;
 
                 if (data.GetEntryType() == EntryType.Private)
                 {
